The list tests here only check that a payer with no rows sees an empty list, so a list that never shows anything would pass too. The edit-form test fills its table with a single payer's rows, so a write reaching another payer's row of the same number goes unnoticed. Cover both situations with two payers' rows for dogs, accommodation, fishing permits and contracts.

The existing list test inserts one row for the next payer, opens the list for the current one and asserts that `RecCount` is 0. That catches a list that leaks foreign rows, but nothing in it tells a correct filter from a list that is always empty: both give 0. The edit-form test has a related gap. It puts rows 1, 2 and 3 of the current payer into the table and then reads back only rows with `rodcis=RODCIS`, so an update matching on `rodcis1` alone would write into another payer's row 1 without any assertion able to see it.

Both gaps need the same setup: numbered rows for two payers in one table. The edit-form test already has an insert statement that works for its four tables, so I move it into a small helper, `Riadky`, that takes the payer, surname and number of rows. The alternative is to copy the long insert string into each place, which invites the copies to drift apart. I leave the zero-row test as it is, because an empty list for a payer without rows is still worth pinning.

The time stamp needs care. It is probably what identifies a row when the form saves, so two payers must not share one. The helper puts the payer's offset from `RODCIS` into the minutes. For the current payer the offset is 0 and row 1 gets `01.02.2026  10:00:01.032`, the same text as the present loop builds. For the next payer, row 1 gets `01.02.2026  10:01:01.032`. The helper only suits small offsets and fewer than ten rows, which is enough for these tests.

The new list test gives the current payer two rows and the other one three, and expects 2. The counts differ on purpose: an unfiltered list gives 5, a list of the wrong payer 3 and an empty one 0, so each failure reads differently. It runs for the four menu items that the edit-form test uses, since the insert with `prav` is known to fit those tables. I keep public space and nursery out, because I would first have to check that a bare inserted row is one that their windows show.

In the edit-form test the current payer's string stays `1:Prvy032|2:|3:`, and a second assertion expects `1:|2:|3:` for the other payer. If a save matched on the row number only, the second string would become `1:Prvy032|2:|3:` and the test would fail, where today it passes. Clicking `Rows[2]` still means row 3 as long as the list is filtered by payer, which the new list test checks for the same windows. Cleanup probably already covers both payers in these tables, as the zero-row test relies on it too; that is worth confirming for dogs and accommodation.

@@ -71,6 +71,26 @@
 		User.Sql("insert into " + cTable + G.G_ROK + " (tmst, rodcis, rodcis1, priezvisko) values ('T032B', " + (RODCIS + 1) + ", 1, 'Iný')");
 		var oOkno = (VO.DataWindow)User.Menu(User.Shell, "Poplatky", cMenu);
 		Assert.Equal(0, (int)IVarGet(oOkno.Server, "RecCount"));
+	}
+
+	/// <summary>Rows 1 to nPocet of the payer (RODCIS or the one after it) in the table, each with a tmst of its own.</summary>
+	private static void Riadky(string cTable, int nRodcis, string cPriezvisko, int nPocet)
+	{
+		for (int i = 1; i <= nPocet; i++) User.Sql("insert into " + cTable + G.G_ROK + " (tmst, rodcis, rodcis1, priezvisko, prav) values ('01.02.2026  10:0" + (nRodcis - RODCIS) + ":0" + i + ".032', " + nRodcis + ", " + i + ", '" + cPriezvisko + "', '.F.')");
+	}
+
+	/// <summary>With rows of two payers in the table, the list of the current payer holds all of his and none of the other's.</summary>
+	[Theory]
+	[InlineData("PesOkno", "pes")]
+	[InlineData("W Ubyt", "ubytkap")]
+	[InlineData("W Rybarsky133", "rybarsky")]
+	[InlineData("ZmluvyBP1", "zmluvynajb")]
+	public void List_RowsOfTwoPayers_HoldsEveryRowOfTheCurrentOne(string cMenu, string cTable)
+	{
+		Riadky(cTable, RODCIS, "Trhovník", 2);
+		Riadky(cTable, RODCIS + 1, "Iný", 3);
+		var oOkno = (VO.DataWindow)User.Menu(User.Shell, "Poplatky", cMenu);
+		Assert.Equal(2, (int)IVarGet(oOkno.Server, "RecCount"));
 	}
 
 	[Fact]
@@ -125,7 +145,8 @@
 	[InlineData("ZmluvyBP1", "zmluvynajb", "POZN", "pozn")]
 	public void EditForm_AnotherRowClickedInTheList_OkWritesTheFormsRow(string cMenu, string cTable, string cPole, string cStlpec)
 	{
-		for (int i = 1; i <= 3; i++) User.Sql("insert into " + cTable + G.G_ROK + " (tmst, rodcis, rodcis1, priezvisko, prav) values ('01.02.2026  10:00:0" + i + ".032', " + RODCIS + ", " + i + ", 'Trhovník', '.F.')");
+		Riadky(cTable, RODCIS, "Trhovník", 3);
+		Riadky(cTable, RODCIS + 1, "Iný", 3);
 		var oZoznam = (VO.DataWindow)User.Menu(User.Shell, "Poplatky", cMenu);
 		var oOprava = User.Menu(oZoznam, "Rôzne", "Oprava");
 		User.Type(oOprava, cPole, "Prvy032");
@@ -133,7 +154,9 @@
 		var oGrid = ((VO.DataBrowser)oZoznam.Browser).Grid;
 		oGrid.CurrentCell = oGrid.Rows[2].Cells[0];	// the user clicks row 3
 		User.Menu(oOprava, "Okno", "OK");
-		Assert.Equal("1:Prvy032|2:|3:", UTILDZN.Functions.SelectValueString(cTable + G.G_ROK, "string_agg(rodcis1 || ':' || coalesce(" + cStlpec + ", ''), '|' order by rodcis1)", "rodcis=" + RODCIS));
+		string cHodnoty = "string_agg(rodcis1 || ':' || coalesce(" + cStlpec + ", ''), '|' order by rodcis1)";
+		Assert.Equal("1:Prvy032|2:|3:", UTILDZN.Functions.SelectValueString(cTable + G.G_ROK, cHodnoty, "rodcis=" + RODCIS));
+		Assert.Equal("1:|2:|3:", UTILDZN.Functions.SelectValueString(cTable + G.G_ROK, cHodnoty, "rodcis=" + (RODCIS + 1)));	// the other payer's rows of the same numbers keep their values
 	}
 
 	/// <summary>The list of the menu item opened for the payer chosen in the register (Trhovník), clicked back after another was chosen there.</summary>
